The shared SignIn helper that other test classes use can only sign in with WeChat. QQ sign-in is checked in just one place: the tip test, which stops at the week-card panel. No test takes a QQ player all the way to the bare hall, and no other test class can start from a QQ session. SignIn should take an optional login choice: WeChat stays the default and QQ is possible. An unknown choice should fail clearly before anything is clicked. Tests should pin down that both logins land on a usable hall.

Today SignIn takes only the session. It sends one fixed sequence: click Button_wx, wait one second, click Button_next twice for the two guide pages, click Button_Close for the share tip, then wait another second. The doc comment and the file header both say it signs in with WeChat. Every helper caller in the other test classes writes `StartTests.SignIn(game)`, so they all run as WeChat players. QQ appears only in Start_up_tips_come_in_order_and_the_guide_only_once. That test clicks Button_qq, checks that LoginType is "QQ", and steps through the tips by hand. It ends on Panel_WeekCardGold because it turns on WeekCard, so it never checks that a QQ player reaches a clean hall.

That is a real gap. Any logic in the hall or the shop that branches on LoginType can only be reached through WeChat. A test author who wants a QQ player has to copy the click sequence and keep it in step with the tips by hand. The helper exists to avoid exactly that.

I want an optional second parameter on SignIn that names the login, with "wx" as its default. A default keeps every existing `StartTests.SignIn(game)` call compiling and behaving as it does now, because the default still maps to Button_wx and the rest of the sequence is unchanged. The other accepted value, "qq", maps to Button_qq. I prefer short strings that match the button suffixes to a new enum. The only values are the two login buttons on the screen, and a new type would be one more name for callers to learn for two cases. I also considered letting callers pass the button name itself. I rejected that because it spreads a UI name across every test class. A typo would also reach game.Do and fail there with whatever message the framework gives for a missing target, instead of failing up front.

The mapping uses a switch expression. The file already uses `using var`, so the language version supports it. Any other value throws ArgumentException with the parameter name "login", and the message lists the two accepted values. The switch runs before game.Do. So a bad choice fails while the session is still on the login screen and nothing has been clicked, rather than halfway through the tip sequence. That is the edge case worth protecting: a test that passes a wrong value should get a plain argument error, not a confusing failure on a later click.

Two examples. `SignIn(game)` today sends "click Button_wx" first, and after the change it sends the same "click Button_wx" followed by the same five steps. `SignIn(game, "qq")` does not compile today. After the change it sends "click Button_qq", "wait 1", "click Button_next", "click Button_next", "click Button_Close", "wait 1". The tip test shows that a fresh QQ session meets the same two guide pages and the share tip, so the clicks that follow the login button line up the same way for QQ as for WeChat. `SignIn(game, "email")` throws ArgumentException with ParamName "login" and sends nothing.

For coverage I add a theory with two rows, ("wx", "WX") and ("qq", "QQ"). Each row calls SignIn with the given login and checks that Player["LoginType"] matches. It then checks that the screen no longer shows Panel_Login, Panel_guide1, Panel_guide2 or Panel_ShareTips. This is the "bare hall" promise that the helper's comment makes and that the other classes rely on. Finally it clicks Btn_AddGold and expects Panel_Shop, the same check the browse test already makes. That proves the hall takes clicks right away for either login. The WeChat row is not redundant with the browse test, because the browse test clicks its own way through the tips and never goes through the helper.

A second fact covers the rejection. It asserts the ArgumentException and its ParamName. It then shows the screen and expects "Button_wx [button]" to still be there, the same string the browse test checks on a fresh session. That pins down that validation happens before any click.

The file header describes SignIn as signing in with WeChat. That sentence stays true for the default but would be incomplete, so I reword it to mention QQ on request and rewrap the paragraph to keep its width. The summary on SignIn gets the same update and names the parameter through paramref.

I leave everything else alone. The browse test keeps its own step-by-step clicks because it checks the hall between sign-in and the tips. The tip test keeps its manual QQ path because it checks each tip in turn and the WeekCard panel that SignIn's fixed sequence does not expect. The HttpUtil test and the existing assertions stay as they are. No check is loosened, and no caller sees a difference unless it passes the new argument.

@@ -1,8 +1,9 @@
 /*
  * Tests sign-in, the first-run tips, the hall and HttpUtil's callbacks. SignIn is the shared entry
- * the shop tests call: it signs in with WeChat and clicks past both guide pages and the share tip,
- * so later clicks start from the bare hall. The tip test keeps the first session's DataPath and
- * opens a second session on it. This shows that saved state skips the guide on the next run.
+ * the shop tests call: it signs in with WeChat by default or with QQ when asked, and clicks past
+ * both guide pages and the share tip, so later clicks start from the bare hall. The tip test keeps
+ * the first session's DataPath and opens a second session on it. This shows that saved state skips
+ * the guide on the next run.
  */
 using System;
 using System.Net;
@@ -13,12 +14,21 @@
 /// <summary>Start, sign in, the start-up tips and the hall; and HttpUtil against the server stand-in.</summary>
 public class StartTests
 {
-    /// <summary>Signs in with WeChat and clicks through the first-run tips to the bare hall.</summary>
-    internal static void SignIn(GameSession game)
+    /// <summary>Signs in with WeChat, or with QQ when <paramref name="login"/> is "qq", and clicks
+    /// through the first-run tips to the bare hall.</summary>
+    internal static void SignIn(GameSession game, string login = "wx")
     {
+        // Pick the button before any click, so an unknown choice fails on the login screen
+        // instead of leaving the session half signed in.
+        string button = login switch
+        {
+            "wx" => "Button_wx",
+            "qq" => "Button_qq",
+            _ => throw new ArgumentException($"Unknown login \"{login}\"; use \"wx\" or \"qq\".", nameof(login)),
+        };
         // The click order follows the tips: two Button_next clicks for the two guide pages, then
         // Button_Close for the share tip.
-        game.Do("click Button_wx", "wait 1", "click Button_next", "click Button_next", "click Button_Close", "wait 1");
+        game.Do("click " + button, "wait 1", "click Button_next", "click Button_next", "click Button_Close", "wait 1");
     }
 
     [Fact]
@@ -41,6 +51,24 @@
         Assert.DoesNotContain("01 正红", hall);
         Assert.Contains("Text_name \"", hall);
         Assert.Contains("闯过三关", hall);
+        game.Do("click Btn_AddGold");
+        Assert.Contains("Panel_Shop", game.Show());
+    }
+
+    [Theory]
+    [InlineData("wx", "WX")]
+    [InlineData("qq", "QQ")]
+    public void SignIn_reaches_the_bare_hall_with_either_login(string login, string loginType)
+    {
+        using var game = new GameSession();
+        SignIn(game, login);
+        Assert.Equal(loginType, (string)game.Player["LoginType"]);
+        string hall = game.Show();
+        Assert.DoesNotContain("Panel_Login", hall);
+        Assert.DoesNotContain("Panel_guide1", hall);
+        Assert.DoesNotContain("Panel_guide2", hall);
+        Assert.DoesNotContain("Panel_ShareTips", hall);
+        // The hall takes clicks straight away, which is what the other test classes rely on.
         game.Do("click Btn_AddGold");
         Assert.Contains("Panel_Shop", game.Show());
     }
@@ -115,4 +143,14 @@
         }
         finally { silent.Stop(); }
     }
+
+    [Fact]
+    public void SignIn_rejects_an_unknown_login_before_clicking()
+    {
+        using var game = new GameSession();
+        var error = Assert.Throws<ArgumentException>(() => SignIn(game, "email"));
+        Assert.Equal("login", error.ParamName);
+        // Nothing was clicked, so the login screen is still up.
+        Assert.Contains("Button_wx [button]", game.Show());
+    }
 }
